The three-key button action detects clicks and long presses with three copies of the same press/release state machine, one per key. The copies differ only in the bit they test, the log name and the commands they set, so a fix made to one key has to be repeated by hand in the other two. All three keys also time their holds against a single shared timestamp. A press of one key can therefore reset another key's hold time and turn a long hold into a click. The detection should run as one routine for every key, and each key should be timed on its own.

Today the polling loop in ButtonCommand reads the DSP register into GetTState. If two keys read as down, it skips the pass. Otherwise it runs three nearly identical blocks, one each for key0 (bit 0x04), key1 (bit 0x02) and key2 (bit 0x01). Each block has the same shape. A press edge, meaning the bit is clear while the key is Key_Up, moves the key to Key_Down and stamps Device_LastTimeSpan. Otherwise the block computes the time elapsed since Device_LastTimeSpan. A release after Key_Down or None stamps the time again and, if the key was Key_Down and the elapsed time is within buttonLongDownTime, sets the click command, then moves the key to Key_Up. A hold in Key_Down beyond buttonLongDownTime sets the long-press command and moves the key to None, so the long press fires only once.

The first weakness is the duplication. About forty lines are copied three times, with the mask, the log prefix and the two commands swapped. Even the comment in the key1 block says its rules "match key0 step for step". Keeping those copies in step by hand is exactly how a one-key bug gets in.

The second weakness is spelled out in the existing comment: Device_LastTimeSpan is one field shared by all three keys, so any key's press or release resets the reference time for the others. The skip for two pressed keys hides most of this, but not all of it. Suppose key1 is pressed at t=0 and key0 is pressed at t=200 ms while key1 is still held. Every pass from then on is skipped, and key1 stays Key_Down because its long press could not fire while it was masked. At t=3000 ms key1 is released while key0 is still held. That sample has only key0's bit clear, so the pass is processed. Key0's block runs first, sees a press edge and sets Device_LastTimeSpan to about 3000 ms. Key1's block then computes an elapsed time of roughly zero, which is within buttonLongDownTime, and key1 is Key_Down, so Key1_Click is raised for a key that was held for three seconds. Whether that click then acts depends on the current view, but it is a spurious command either way.

My plan is to write a single private routine that runs one sample of the state machine for one key. It takes the register value, the key's mask, its log name, its current state, its own timestamp by reference, and its click and long-press commands. It returns the key's new state. Each call site becomes one assignment, for example key0StateType = PollKey(GetTState, 0x04, "key0", key0StateType, ref key0LastTimeSpan, Key0_Click, Key0_LClick). The three calls stay in the order key0, key1, key2. That matters because two keys finishing in the same pass overwrite buttonCommandType in that order, and key2 wins as it does today.

The routine returns the state instead of taking the inherited key state fields by reference. I cannot be certain that key0StateType and its siblings are plain fields rather than properties, and a returned value works either way. The timestamps are different: three new private TimeSpan fields belong to this class, so passing them by ref is safe. Device_LastTimeSpan stays in the base class untouched. This class simply stops using it, so nothing else that might depend on it changes.

I considered keeping one shared timestamp and only folding the copies together. That would preserve the cross-key coupling, which the existing comment already calls out. I also considered moving the key state into a per-key descriptor object. That would leave the inherited key0StateType fields out of date, and other code might probably still read them. Updating the inherited fields through the return value avoids both problems.

The routine has to reproduce each branch exactly. It tests isDown as (GetTState & keyMask) == 0x00. For a single-bit mask, the old up test (GetTState & mask) == mask is exactly !isDown. On a press edge it stamps the key's own time, logs keyName + " 按下", and returns Key_Down. Otherwise it computes the elapsed time from the key's own stamp. On a release after Key_Down or None it logs " 抬起", stamps the time, and raises the click only if the state was Key_Down and the elapsed time is at most buttonLongDownTime, then returns Key_Up. A release while already Key_Up falls through and keeps the state. A hold in Key_Down beyond the threshold sets the long-press command and IsDoAction, logs " 长按", and returns None. Every other case returns the state unchanged. The log texts come out character for character as before, because "key0" + " 按下" is the same string as "key0 按下".

Here is the ordinary case under both versions. Key0 is pressed at t=0 and released at t=300 ms, with nothing else touched, and I assume buttonLongDownTime is above 300. In both versions the press edge stamps 0, the release measures 300, Key0_Click is set and the key returns to Key_Up. Now the spurious case from above. Key1's own stamp is still t=0 when it is released at t=3000, so the elapsed time is 3000 ms. Provided buttonLongDownTime is below that, no click is raised and key1 simply returns to Key_Up. Key0's press edge at t=3000 is recorded in key0LastTimeSpan and leaves key1 alone.

The new per-key timestamps start at TimeSpan.Zero. If a key's first observed sample is a release while its inherited state is Key_Down or None, the elapsed time from zero is huge, so no click fires and the key moves to Key_Up. That matches what the old code would do if Device_LastTimeSpan also starts at its default, which is probably the case. I do not seed the new stamps with the current time when the thread starts. Seeding could turn such a first release into a click.

The interrupt path through MainWindow.key_state and the two-keys-down skip are untouched. The skip also leaves the new timestamps alone, and I extend its comment to say so. The file header and the class summary describe how detection works and need updating. The class summary says IOStateAddress3 is the only inherited value this class assigns, though the inherited key state fields are assigned here too, and it should now also say that each key's timing lives in this class. The block comments that explained key0's steps move into the routine, and the obsolete remark about the shared Device_LastTimeSpan goes away with the code it described.

A test should feed the routine sequences of register samples with a controlled threshold. A short press and release should give one click and end in Key_Up. A hold past the threshold should give exactly one long press and end in None, and the later release should give no click and end in Key_Up. A release while Key_Up should change nothing. The key1-then-key0 sequence above should give no Key1_Click. The test should also check that updating one key's timestamp leaves the other two unchanged, and that when two keys finish in the same pass the command set last is key2's.

@@ -2,7 +2,8 @@
  * Polls the camera's three hardware buttons in a loop and turns presses into actions in the main
  * window. ButtonCommand runs until MainWindow.ButtonCommandThreadState turns false. Each pass
  * first takes a ready-made event code from MainWindow.key_state; failing that, it reads a DSP
- * register and runs a press/release state machine per key that yields a click or a long press.
+ * register and runs the same press/release state machine for each key, timed from that key's own
+ * last press or release, to yield a click or a long press.
  * Detection and execution share the inherited buttonCommandType and IsDoAction fields: detection
  * sets them, and ButtonCommandDo reads and then clears them. ButtonCommandDo drops a command that
  * comes too soon after the previous one, then acts on the command and on MainWindow.videoState,
@@ -20,10 +21,17 @@
 {
     /// <summary>
     /// Three-key variant of ButtonAction. The key state fields, time thresholds, DSP addresses and
-    /// timeout it uses are inherited; the only one assigned in this class is IOStateAddress3.
+    /// timeout it uses are inherited; of these, the only one assigned in this class is
+    /// IOStateAddress3. Each key's press/release time is kept in this class, one per key.
     /// </summary>
     class IOCA_Key3_ButtonAction:ButtonAction
     {
+        // Time of each key's last press or release. Kept per key so that pressing or releasing
+        // one key never shifts the hold time measured for another.
+        private TimeSpan key0LastTimeSpan;
+        private TimeSpan key1LastTimeSpan;
+        private TimeSpan key2LastTimeSpan;
+
         public override void ButtonCommand(MainWindow mainWindow)
         {
             // Must be set before the loop starts, because both the Key2 click and the Key2 long
@@ -94,7 +102,8 @@
                 Log.Verbose("new 3key Dsp 0x1005: 0x" + GetTState.ToString("X"));
                 // Skips the pass when any two bits are clear. For example, 0x01 has 0x04 and 0x02
                 // clear, so key0 and key1 both count as down and nothing is done. The key states
-                // are not changed, so the state machine resumes once only one key or none is down.
+                // and their press times are not changed, so the state machine resumes once only one
+                // key or none is down.
                 if (((GetTState & 0x04) == 0x00 && (GetTState & 0x02) == 0x00) ||
                     ((GetTState & 0x04) == 0x00 && (GetTState & 0x1) == 0x00) ||
                     ((GetTState & 0x02) == 0x00 && (GetTState & 0x01) == 0x00))//从硬件读取的按压状态至少有两个按钮按下，则不做操作
@@ -104,142 +113,20 @@
                 }
                 //第一个按钮
                
-                if (((GetTState & 0x04) == 0x00) && key0StateType == ButtonStateType.Key_Up)//读取当前按验状态为按下态，且对上一次状态为抬起态
-                {//设置上一次状态为按下态
-                    // Moves from Key_Up to Key_Down only on the first pass that sees the bit
-                    // clear. Later passes with the key still held go to the else branch, where the
-                    // hold time is measured.
-                    key0StateType = ButtonStateType.Key_Down;
-                    // Device_LastTimeSpan is one field used by all three keys, so any key's press
-                    // or release resets the reference time for the others.
-                    Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);//记录按按下的时间戳
-                    Log.Information("key0 按下");
-                }
-                else
-                {
-                    TimeSpan curTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                    // Elapsed time since the last recorded press or release, in wall-clock ticks
-                    // from DateTime.Now.
-                    TimeSpan timeSpan = curTimeSpan.Subtract(Device_LastTimeSpan);
-     
-                    if (((GetTState & 0x04) == 0x04))//读取当前按验状态为抬起态
-                    {
-                        // A release counts only after Key_Down or None. A key that is already
-                        // Key_Up and still released does nothing here.
-                        if (key0StateType == ButtonStateType.Key_Down||
-                            key0StateType == ButtonStateType.None)//且对上一次状态为按下态或None态
-                        {
-                            Log.Information("key0 抬起");
-                            Device_LastTimeSpan = curTimeSpan;//记录当前抬起的时的时间戳
-                            // A release within buttonLongDownTime of the press is a click. Once
-                            // the long press has fired, the state is None rather than Key_Down, so
-                            // the later release only resets the key to Key_Up and gives no extra
-                            // click.
-                            if (timeSpan.TotalMilliseconds <= buttonLongDownTime)
-                            {                            
-                                if (key0StateType == ButtonStateType.Key_Down)
-                                {
-                                    buttonCommandType = ButtonCommandType.Key0_Click;
-                                    IsDoAction = true;
-                                    Log.Information("key0 click");
-                                }                            
-                            }
-                            key0StateType = ButtonStateType.Key_Up;//设置上一次状态为抬起态                                  
-                        }
-                    }//按钮持续按压状态
-                    else if (key0StateType == ButtonStateType.Key_Down && timeSpan.TotalMilliseconds > buttonLongDownTime)
-                    {//如果上一次状态是按下，且按压时间大于长按时间，意味着按钮持续按下，且到达长按时间，认为是长按事件
-                        key0StateType = ButtonStateType.None;//设置为None态，意味着长按事件只触发一次
-                        buttonCommandType = ButtonCommandType.Key0_LClick;
-                        IsDoAction = true;
-                        Log.Information("key0 长按");
-                    }                            
-                }
+                // Key0 is bit 0x04. The keys are polled in order key0, key1, key2, so if two of
+                // them finish in the same pass, the later one's command is the one kept.
+                key0StateType = PollKey(GetTState, 0x04, "key0", key0StateType, ref key0LastTimeSpan,
+                    ButtonCommandType.Key0_Click, ButtonCommandType.Key0_LClick);
                 //第二个按键
                
-                if (((GetTState & 0x02) == 0x00) && key1StateType == ButtonStateType.Key_Up)//读取当前按验状态为按下态，且对上一次状态为抬起态
-                {//设置上一次状态为按下态
-                    // Same press-edge logic as key0, applied to bit 0x02.
-                    key1StateType = ButtonStateType.Key_Down;
-                    Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);//记录按按下的时间戳
-                    Log.Information("key1 按下");
-                }
-                else
-                {
-                    TimeSpan curTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan timeSpan = curTimeSpan.Subtract(Device_LastTimeSpan);
-                    // Bit 0x02 set means key1 is up. The click and long-press rules match key0
-                    // step for step.
-                    if (((GetTState & 0x02) == 0x02))//读取当前按验状态为抬起态
-                    {
-                        if (key1StateType == ButtonStateType.Key_Down ||
-                            key1StateType == ButtonStateType.None)//且对上一次状态为按下态或None态
-                        {
-                            Log.Information("key1 抬起");
-                            Device_LastTimeSpan = curTimeSpan;//记录当前抬起的时的时间戳
-                            if (timeSpan.TotalMilliseconds <= buttonLongDownTime)
-                            {
-                                if (key1StateType == ButtonStateType.Key_Down)
-                                {
-                                    buttonCommandType = ButtonCommandType.Key1_Click;
-                                    IsDoAction = true;
-                                    Log.Information("key1 click");
-                                }
-                            }
-                            key1StateType = ButtonStateType.Key_Up;//设置上一次状态为抬起态                                  
-                        }
-                    }//按钮持续按压状态
-                    else if (key1StateType == ButtonStateType.Key_Down && timeSpan.TotalMilliseconds > buttonLongDownTime)
-                    {//如果上一次状态是按下，且按压时间大于长按时间，意味着按钮持续按下，且到达长按时间，认为是长按事件
-                        key1StateType = ButtonStateType.None;//设置为None态，意味着长按事件只触发一次
-                        buttonCommandType = ButtonCommandType.Key1_LClick;
-                        IsDoAction = true;
-                        Log.Information("key1 长按");
-                    }
-                }
+                // Key1 is bit 0x02.
+                key1StateType = PollKey(GetTState, 0x02, "key1", key1StateType, ref key1LastTimeSpan,
+                    ButtonCommandType.Key1_Click, ButtonCommandType.Key1_LClick);
                 //第三个按键
                
-                if (((GetTState & 0x01) == 0x00) && key2StateType == ButtonStateType.Key_Up)//读取当前按验状态为按下态，且对上一次状态为抬起态
-                {//设置上一次状态为按下态
-                    // Same press-edge logic as key0, applied to bit 0x01.
-                    key2StateType = ButtonStateType.Key_Down;
-                    Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);//记录按按下的时间戳
-                    Log.Information("key2 按下");
-                }
-                else
-                {
-                    TimeSpan curTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan timeSpan = curTimeSpan.Subtract(Device_LastTimeSpan);
-
-                    // Bit 0x01 set means key2 is up. Its click is only reported on release, within
-                    // buttonLongDownTime of the press.
-                    if (((GetTState & 0x01) == 0x01))//读取当前按验状态为抬起态
-                    {
-                        if (key2StateType == ButtonStateType.Key_Down ||
-                            key2StateType == ButtonStateType.None)//且对上一次状态为按下态或None态
-                        {
-                            Log.Information("key2 抬起");
-                            Device_LastTimeSpan = curTimeSpan;//记录当前抬起的时的时间戳
-                            if (timeSpan.TotalMilliseconds <= buttonLongDownTime)
-                            {
-                                if (key2StateType == ButtonStateType.Key_Down)
-                                {
-                                    buttonCommandType = ButtonCommandType.Key2_Click;
-                                    IsDoAction = true;
-                                    Log.Information("key2 click");
-                                }
-                            }
-                            key2StateType = ButtonStateType.Key_Up;//设置上一次状态为抬起态                                  
-                        }
-                    }//按钮持续按压状态
-                    else if ((key2StateType == ButtonStateType.Key_Down)&& timeSpan.TotalMilliseconds > buttonLongDownTime)
-                    {//如果上一次状态是按下，且按压时间大于长按时间，意味着按钮持续按下，且到达长按时间，认为是长按事件
-                        key2StateType = ButtonStateType.None;//设置为None态，意味着长按事件只触发一次
-                        buttonCommandType = ButtonCommandType.Key2_LClick;
-                        IsDoAction = true;
-                        Log.Information("key2 长按");
-                    }
-                }
+                // Key2 is bit 0x01.
+                key2StateType = PollKey(GetTState, 0x01, "key2", key2StateType, ref key2LastTimeSpan,
+                    ButtonCommandType.Key2_Click, ButtonCommandType.Key2_LClick);
                 //最终处理
 
                 if (IsDoAction)
@@ -248,6 +135,55 @@
                 }
                 Thread.Sleep(100);
             }
+        }
+        /// <summary>
+        /// Runs one DSP sample of the press/release state machine for a single key and returns the
+        /// key's new state. The key's bit in GetTState (keyMask) reads 0 while it is pressed. A
+        /// press edge moves Key_Up to Key_Down and records the time in lastTimeSpan. A release
+        /// within buttonLongDownTime of a Key_Down press sets clickCommand. Holding past
+        /// buttonLongDownTime sets longClickCommand once and moves to None, so the later release
+        /// only returns the key to Key_Up. lastTimeSpan belongs to this key alone.
+        /// </summary>
+        private ButtonStateType PollKey(int GetTState, int keyMask, string keyName, ButtonStateType keyState,
+            ref TimeSpan lastTimeSpan, ButtonCommandType clickCommand, ButtonCommandType longClickCommand)
+        {
+            bool isDown = (GetTState & keyMask) == 0x00;
+            if (isDown && keyState == ButtonStateType.Key_Up)//读取当前按验状态为按下态，且对上一次状态为抬起态
+            {
+                lastTimeSpan = new TimeSpan(DateTime.Now.Ticks);//记录按按下的时间戳
+                Log.Information(keyName + " 按下");
+                return ButtonStateType.Key_Down;//设置上一次状态为按下态
+            }
+            TimeSpan curTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+            // Elapsed time since this key's own last press or release, in wall-clock ticks from
+            // DateTime.Now.
+            TimeSpan timeSpan = curTimeSpan.Subtract(lastTimeSpan);
+            if (!isDown)//读取当前按验状态为抬起态
+            {
+                // A release counts only after Key_Down or None. A key that is already Key_Up and
+                // still released keeps its state.
+                if (keyState == ButtonStateType.Key_Down ||
+                    keyState == ButtonStateType.None)//且对上一次状态为按下态或None态
+                {
+                    Log.Information(keyName + " 抬起");
+                    lastTimeSpan = curTimeSpan;//记录当前抬起的时的时间戳
+                    if (keyState == ButtonStateType.Key_Down && timeSpan.TotalMilliseconds <= buttonLongDownTime)
+                    {
+                        buttonCommandType = clickCommand;
+                        IsDoAction = true;
+                        Log.Information(keyName + " click");
+                    }
+                    return ButtonStateType.Key_Up;//设置上一次状态为抬起态
+                }
+            }//按钮持续按压状态
+            else if (keyState == ButtonStateType.Key_Down && timeSpan.TotalMilliseconds > buttonLongDownTime)
+            {//如果上一次状态是按下，且按压时间大于长按时间，意味着按钮持续按下，且到达长按时间，认为是长按事件
+                buttonCommandType = longClickCommand;
+                IsDoAction = true;
+                Log.Information(keyName + " 长按");
+                return ButtonStateType.None;//设置为None态，意味着长按事件只触发一次
+            }
+            return keyState;
         }
         /// <summary>
         /// Runs one pending command and always leaves buttonCommandType as None and IsDoAction
